The receivables boleto detail panel agrees to every save. If a field holds text its binding rejects, such as an impossible date, the save goes ahead with the old value and the user is told nothing. A value still being typed when the save starts can be missed too. Saving should take into account what the fields show at that moment, refuse while any field is invalid, provide the messages through ErrosValidacao and put the user on the first bad field. Cancelling should leave no rejected text or stale messages behind. Valid saves must still go through.

AntesDeGravar is the hook where the panel can veto a save, and today it has a single comment saying it is not implemented, followed by return true. ErrosValidacao is a public list of strings whose name promises validation messages, yet neither AntesDeGravar nor AoCancelar touches it. So the panel has a place for messages and a way to say no, and uses neither of them.

This matters because of how WPF bindings behave. When a binding cannot convert the text in a control, or a validation rule rejects it, the value never reaches the bound object. The control keeps the bad text and is flagged as having an error, while the record keeps its previous value. A save at that moment writes a record that is perfectly valid but not the one on screen. Checking only the record would therefore find nothing wrong; the evidence is on the controls.

Take a date field bound to a record holding 10/03/2024, into which the user types 31/02/2024. The binding rejects it. Under the present lines AntesDeGravar returns true, ErrosValidacao gains nothing, and the record still says 10/03/2024. Under the new lines the method finds the error on that control, puts its message in ErrosValidacao, focuses the control and returns false.

There is a second, quieter case. Text box bindings normally write to the source when focus leaves the control. If the save is started by something that does not take focus away, such as a shortcut key or a toolbar button, the last text typed is still waiting. With 15/03/2024 typed over 10/03/2024, the present hook returns true while the record still holds 10/03/2024. I want the hook to push that pending value first, so the record holds 15/03/2024 before the answer is given, and so a bad pending value is caught as well.

I consider validating through the entity context instead, since the file already imports System.Data.Entity.Validation. That would catch model rules, such as a required column left empty, but it would miss exactly the problem here, because rejected text never becomes an entity value. It would also look at every tracked entity in a context that may be shared, so an unrelated record could block this panel. Asking the controls through the WPF Validation class is narrower and matches what the user sees.

To find the controls I walk the logical tree under ContainerCampos, not the visual tree. The logical tree contains the elements declared for the panel, including those in a tab that has not been displayed yet, and it leaves out the internal parts of control templates. ListaCampos returns a finished list instead of yielding as it goes, because writing a pending value can trigger changes in the interface, and I do not want to enumerate children while they are changing. OfType filters out plain strings and other content that is not a DependencyObject, which is why System.Linq comes in.

The check runs in two passes. All pending values are written first, and only then are errors collected. Writing one field can change whether another is valid, for example when a rule compares two dates, so a single pass could report a state that no longer holds. The list is cleared at the start of each attempt, so a second try after a correction does not repeat the earlier messages.

Writing pending values needs care. Calling UpdateSource on every binding would also rewrite fields the user never touched, and a control that displays a shortened format could then cut down the stored value, for example dropping the time from a date. ConfirmaValorPendente therefore acts only when IsDirty says that the target has something not yet sent. IsDirty needs .NET Framework 4.5 or later, which the project probably targets but which still has to be checked. Multi-bindings are not pushed by this helper, although an error already flagged on one is still collected.

Cancelling needs a matching step once saves can be refused. Since rejected text never reached the record, undoing changes on the record gives that field no reason to refresh, and the bad text with its error mark can remain on screen. AoCancelar now goes through the same controls, and for each error tied to an ordinary binding it clears the error and calls UpdateTarget, which reads the current source value again. I copy the errors into a new list first, because clearing one alters the collection being read. In the first example, cancelling brings the field back to 10/03/2024, and ErrosValidacao ends up empty. The method still returns true, so cancelling is never blocked.

For callers, the signatures stay the same, and DetalheContasReceberBoletos goes on constructing the panel from a context and a view exactly as it does. The visible difference is that AntesDeGravar can now return false. Whoever runs the save probably stops on false and displays ErrosValidacao, as the hook and the property suggest, but that has to be confirmed. Even if the messages are not displayed, the focus moves to the first invalid field, so the refusal does not leave the user without a lead.

Some limits are worth accepting. A field that is hidden or disabled but invalid also stops the save, and Focus has no effect there; the message still reaches the list, and saving around an invalid field would be worse. Fields that pass are written even when another one fails, which is the same result as tabbing through them normally. The messages are the ErrorContent of each error as it comes, without control names, since names meant for code would not help a user.

A test should host the panel with a bound field and pin down four things: a rejected text gives false with at least one message; correcting it gives true with an empty list; a valid text still pending reaches the source before the method returns true; and cancelling after a refusal restores the source value and empties the list. It is also worth asserting that an untouched field with a shortened display format does not write to its source during a save.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data.Entity.Validation;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -18,6 +19,9 @@
         /// </summary>
         public System.Enum PermissaoTela => Permissoes.Cash_Movimento_ContasAReceberTL;
 
+        /// <summary>
+        /// Messages of the invalid fields that refused the last save. Empty when nothing was refused.
+        /// </summary>
         public List<string> ErrosValidacao { get; set; }
 
         /// <summary>
@@ -63,13 +67,34 @@
         }
 
         /// <summary>
-        /// Validações que devem ser feitas antes de gravar um registro
+        /// Validações que devem ser feitas antes de gravar um registro.
+        /// Confirma os valores pendentes e recusa a gravação enquanto houver campo inválido.
         /// </summary>
         /// <returns></returns>
         public bool AntesDeGravar()
         {
-            // NÃO IMPLEMENTADO! Este método executa antes de gravar
-            return true;
+            List<DependencyObject> campos = ListaCampos(ContainerCampos);
+            UIElement primeiroInvalido = null;
+
+            ErrosValidacao.Clear();
+
+            // Confirma todos antes de verificar, pois um campo pode alterar a validade de outro
+            foreach (DependencyObject campo in campos)
+                ConfirmaValorPendente(campo);
+
+            foreach (DependencyObject campo in campos)
+            {
+                foreach (System.Windows.Controls.ValidationError erro in System.Windows.Controls.Validation.GetErrors(campo))
+                {
+                    ErrosValidacao.Add(System.Convert.ToString(erro.ErrorContent));
+                    primeiroInvalido = primeiroInvalido ?? (campo as UIElement);
+                }
+            }
+
+            if (primeiroInvalido != null)
+                primeiroInvalido.Focus();
+
+            return ErrosValidacao.Count == 0;
         }
 
         /// <summary>
@@ -91,12 +116,16 @@
         }
 
         /// <summary>
-        /// Executado quando clica em cancelar
+        /// Executado quando clica em cancelar.
+        /// Descarta os textos recusados e as mensagens da última validação.
         /// </summary>
         /// <returns></returns>
         public bool AoCancelar()
         {
-            // NÃO IMPLEMENTADO! Este método executa quando é desativada a edição do cadastro
+            foreach (DependencyObject campo in ListaCampos(ContainerCampos))
+                DescartaValorInvalido(campo);
+
+            ErrosValidacao.Clear();
             return true;
         }
 
@@ -109,5 +138,52 @@
             // NÃO IMPLEMENTADO! Este método é executado quando uma edição ou inclusão é chamada
             return true;
         }
+
+        /// <summary>
+        /// Lista todos os elementos abaixo da raiz na árvore lógica, na ordem da tela
+        /// </summary>
+        static List<DependencyObject> ListaCampos(DependencyObject raiz)
+        {
+            List<DependencyObject> campos = new List<DependencyObject>();
+
+            foreach (DependencyObject campo in LogicalTreeHelper.GetChildren(raiz).OfType<DependencyObject>())
+            {
+                campos.Add(campo);
+                campos.AddRange(ListaCampos(campo));
+            }
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Envia ao registro o valor digitado que ainda não foi enviado. Campos não alterados ficam como estão.
+        /// </summary>
+        static void ConfirmaValorPendente(DependencyObject campo)
+        {
+            LocalValueEnumerator valores = campo.GetLocalValueEnumerator();
+            while (valores.MoveNext())
+            {
+                BindingExpression expressao = BindingOperations.GetBindingExpression(campo, valores.Current.Property);
+                if (expressao != null && expressao.IsDirty)
+                    expressao.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Retira os erros do campo e volta a exibir o valor do registro
+        /// </summary>
+        static void DescartaValorInvalido(DependencyObject campo)
+        {
+            // Copia a lista, pois ela é alterada quando um erro é retirado
+            foreach (System.Windows.Controls.ValidationError erro in System.Windows.Controls.Validation.GetErrors(campo).ToList())
+            {
+                BindingExpression expressao = erro.BindingInError as BindingExpression;
+                if (expressao == null)
+                    continue;
+
+                System.Windows.Controls.Validation.ClearInvalid(expressao);
+                expressao.UpdateTarget();
+            }
+        }
     }
 }
